The instant upgrade, instant build and instant repair buttons ask the player to confirm a coin price, but the answer is accepted whatever the price is by then. Prices can move while the confirmation is open, so a player who agreed to one amount may be charged a higher one. If the price has gone up when the player confirms, nothing should be sent; they should be asked again with the new price. If it is the same or lower, the action should go through as it does today, and free actions should still skip the confirmation.

The panel reads a coin price once, when a button is clicked, and hands it to SpendConfirmInitData. From then on the number lives only in the dialog. When the player agrees, OnUpgradeInstantConfirm closes the parent dialog and calls Upgrade with mModuleId and true, and OnConfirmInstantBuild calls AccelProcess with the module's id and its current state tag. Neither callback knows what price was shown, so neither can notice that it has changed.

For the upgrade, a moving price is an expected case. The header comment says the panel derives the instant-upgrade coin cost from the modified upgrade time and then listens for modifier updates. A modifier that expires while the confirmation is on screen can therefore raise type.upgradesTo.cost.Coins under an open dialog. The price the server finally charges is probably its own current one, since the command carries no amount, so the player would simply pay more than they read.

For build and repair the price comes from the build queue values under the root context. Those most likely shrink as the process runs, so a rise should be rarer there. The weakness is the same, though: the callback receives only a ModuleController, and the agreed amount is lost. I want the three spending paths to follow one rule, not to leave two of them trusting a stale number.

The rule is that a confirmation covers the price it showed, or anything cheaper. On confirm I read the price again. If it is strictly greater than the quoted one, I queue another confirmation with the new price and send nothing. If it is equal or lower, the command goes out. Asking again over a price drop would only annoy the player, and for a price that counts down it would happen almost every time.

Take an upgrade quoted at 40 coins whose price becomes 60 before the player answers. Under the present lines, confirming closes the parent dialog and sends the instant upgrade without a word about 60. Under the new lines, 60 > 40 holds, so a second confirmation showing 60 is queued and the parent dialog stays open. If the player accepts that one and the price is still 60, the comparison is false and the upgrade is sent.

Take a build quoted at 25 that has dropped to 10 by the time of the answer. Today AccelProcess is sent, and it still is, because 10 > 25 is false. Had the value risen to 35, the present code would send the same command, while the new code asks about 35 under the same build_accelerateblocker identifier.

The quoted price has to travel with the confirmation. A plain int field on the panel would be shorter, but it goes wrong if two confirmations are queued by repeated clicks: the later quote overwrites the earlier one, and accepting the cheaper dialog would then be judged against the dearer price. A small private InstantQuote object per queued dialog avoids that. It also fits the one-argument Call.Make form that the build confirmation already uses, with a reference type as its argument just as now.

I considered a lambda that captures the cost, and decided against it. The existing callbacks are method groups on the panel itself, and the process library may use the delegate's target to decide whether a call is still valid. A closure would change that target. Passing InstantQuote as the argument keeps the panel as the target, so I don't have to rely on a guess about the library.

Build and repair differ in the tail of the context path and in the confirmation identifier. Asking again has to use the same pair the click used, otherwise a repair could come back with the build price or the build identifier. So the quote also carries CostPath and ConfirmId, and both click handlers go through one helper that reads the price and one that queues the dialog. The paths still come out as the same strings, with the same default of 0.

There is one trap in the build case. The price belongs to whatever is in the build queue, while the callback acts on the module captured at click time. If that module has left the queue and another has taken its place, the value there is the other module's price, and comparing it would be meaningless. I only compare when GetCurrentBuildingModule still returns the quoted module. Otherwise the command is sent for the captured module, exactly as happens today.

The upgrade has a similar corner. The click handler looks the module up with FindObj and would fail if it were missing, but the confirm callback today makes no lookup and sends regardless. Adding a lookup there must not introduce a new exception, so when FindObj returns null I fall back to the quoted cost, and the command goes out as before. A missing coins key still reads as 0, which is never above a positive quote.

The panel can be bound to another controller; the comment on InitUpgradeCostPanel says as much, and UpgradeModuleController passes it a module through that method. If that happened with a confirmation open, the callback would use the new mModuleId, as it does now. I leave that alone, but the price check then runs against the module that would actually be upgraded, so the player still can't be taken above the amount they accepted.

The public click handlers keep their signatures, so anything wired to the buttons is unaffected; only the private callbacks take a different argument. The zero-cost branches are untouched and still send straight away. The header comment and the summary on OnConfirmInstantBuild need to mention the second look at the price. One thing to check in the running game is that QueueDialog, called from inside a confirmation's own callback, shows the new dialog once the old one has closed; a queue should probably handle that.

Tests should pin the boundary for each path: an equal price sends, a lower price sends, and a price one coin higher sends nothing and queues a dialog carrying the new amount. For the upgrade they should also check that the parent dialog is not closed when the player is asked again. For repair, the repeated dialog should keep repairmodule_accelerateblocker. A last case should replace the queued module before confirming and check that the captured module's command still goes out, even when the new occupant's price is higher.

@@ -4,8 +4,9 @@
  * module controller, runs the upgrade time through the modifier and derives the instant-upgrade
  * coin cost from the result, then listens for modifier updates and module disposal. Instant
  * actions with a positive coin cost pass through a spend confirmation dialog first; free ones are
- * sent at once. Disposal of the module or of the panel removes the modified time and detaches the
- * listeners.
+ * sent at once. A confirmation only covers the price it showed: if the price has gone up by the
+ * time the player confirms, the player is asked again with the new price. Disposal of the module
+ * or of the panel removes the modified time and detaches the listeners.
  */
 using System;
 using Game.Controllers;
@@ -31,6 +32,18 @@
         /// </summary>
         private string mModuleId;
         private ModuleController mController;
+
+        /// <summary>
+        /// What the player was shown when a confirmation was queued. Only build queue actions set
+        /// Module, CostPath and ConfirmId.
+        /// </summary>
+        private class InstantQuote
+        {
+            public int Cost;
+            public ModuleController Module;
+            public string CostPath;
+            public string ConfirmId;
+        }
         
         /// <summary>
         /// May be called again with another controller: the old controller's listeners are removed
@@ -134,13 +147,7 @@
             int cost = context.GetValueOrElse("type.upgradesTo.cost.Coins", 0);
             if (cost > 0)
             {
-                Singleton<UIManager>.Inst.QueueDialog(
-                    new SpendConfirmInitData(
-                        cost,
-                        Call.Make(OnUpgradeInstantConfirm),
-                        gameObject,
-                        "upgrademodule_instant"
-                        ));
+                QueueUpgradeInstantConfirm(cost);
             }
             else
             {
@@ -149,8 +156,31 @@
             }
         }
 
-        private void OnUpgradeInstantConfirm()
-        {
+        private void QueueUpgradeInstantConfirm(int cost)
+        {
+            Singleton<UIManager>.Inst.QueueDialog(
+                new SpendConfirmInitData(
+                    cost,
+                    Call.Make<InstantQuote>(OnUpgradeInstantConfirm, new InstantQuote { Cost = cost }),
+                    gameObject,
+                    "upgrademodule_instant"
+                    ));
+        }
+
+        /// <summary>
+        /// Asks again when the price has gone up since the quote. A module that can no longer be
+        /// found has no price to compare, so its upgrade is sent as confirmed.
+        /// </summary>
+        private void OnUpgradeInstantConfirm(InstantQuote quote)
+        {
+            var module = Singleton<RootView>.Inst.BaseControl.FindObj(mModuleId);
+            int cost = module != null ? module.CurrentContext.GetValueOrElse("type.upgradesTo.cost.Coins", 0) : quote.Cost;
+            if (cost > quote.Cost)
+            {
+                QueueUpgradeInstantConfirm(cost);
+                return;
+            }
+
             mParentDialog.Close();
             Singleton<RootView>.Inst.BaseComms.Upgrade(mModuleId, true);
         }
@@ -164,19 +194,10 @@
             ModuleController module = Singleton<RootView>.Inst.BaseControl.GetCurrentBuildingModule("build");
             if (module != null)
             {
-                int cost = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder
-                                            .Append("/buildqueues.")
-                                            .Append("build")
-                                            .Append(".build.instCost").ToString(), 0);
+                int cost = GetBuildQueueCost(".build.instCost");
                 if (cost > 0)
                 {
-                    Singleton<UIManager>.Inst.QueueDialog(
-                        new SpendConfirmInitData(
-                            cost,
-                            Lib.Core.Process.Call.Make<ModuleController>(OnConfirmInstantBuild, module),
-                            gameObject,
-                            "build_accelerateblocker"
-                            ));
+                    QueueInstantBuildConfirm(module, cost, ".build.instCost", "build_accelerateblocker");
                 }
                 else
                 {
@@ -195,20 +216,11 @@
             ModuleController module = Singleton<RootView>.Inst.BaseControl.GetCurrentBuildingModule("build");
             if (module != null)
             {
-                int cost = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder
-                                                                      .Append("/buildqueues.")
-                                                                      .Append("build")
-                                                                      .Append(".building.activeProcess.instCost").ToString(), 0);
+                int cost = GetBuildQueueCost(".building.activeProcess.instCost");
 
                 if (cost > 0)
                 {
-                    Singleton<UIManager>.Inst.QueueDialog(
-                        new SpendConfirmInitData(
-                            cost,
-                            Lib.Core.Process.Call.Make<ModuleController>(OnConfirmInstantBuild, module),
-                            gameObject,
-                            "repairmodule_accelerateblocker"
-                        ));
+                    QueueInstantBuildConfirm(module, cost, ".building.activeProcess.instCost", "repairmodule_accelerateblocker");
                 }
                 else
                 {
@@ -217,12 +229,44 @@
             }
         }
 
+        private int GetBuildQueueCost(string costPath)
+        {
+            return Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder
+                                        .Append("/buildqueues.")
+                                        .Append("build")
+                                        .Append(costPath).ToString(), 0);
+        }
+
+        private void QueueInstantBuildConfirm(ModuleController module, int cost, string costPath, string confirmId)
+        {
+            InstantQuote quote = new InstantQuote { Cost = cost, Module = module, CostPath = costPath, ConfirmId = confirmId };
+            Singleton<UIManager>.Inst.QueueDialog(
+                new SpendConfirmInitData(
+                    cost,
+                    Call.Make<InstantQuote>(OnConfirmInstantBuild, quote),
+                    gameObject,
+                    confirmId
+                    ));
+        }
+
         /// <summary>
         /// The module is captured when the confirmation is queued; its state tag is read when the
-        /// player confirms.
-        /// </summary>
-        private void OnConfirmInstantBuild(ModuleController m)
-        {
+        /// player confirms. Asks again when the price has gone up since the quote; the price is
+        /// only compared while the module is still the one in the "build" queue.
+        /// </summary>
+        private void OnConfirmInstantBuild(InstantQuote quote)
+        {
+            ModuleController m = quote.Module;
+            if (m != null && Singleton<RootView>.Inst.BaseControl.GetCurrentBuildingModule("build") == m)
+            {
+                int cost = GetBuildQueueCost(quote.CostPath);
+                if (cost > quote.Cost)
+                {
+                    QueueInstantBuildConfirm(m, cost, quote.CostPath, quote.ConfirmId);
+                    return;
+                }
+            }
+
             if (m != null)
             {
                 Singleton<RootView>.Inst.BaseComms.AccelProcess(m.Id, m.GetCurrentStateTag());
